An invoice holds its body twice, as Data and as the XML that is stored and sent, and the two only meet when UpdateXmlData is called. After Data is edited, nothing can tell whether the XML is behind, so a stale body can go out unnoticed. There is also no way to drop the edits short of assigning the XML again. Callers should be able to ask whether the body holds values the XML lacks, and to return it to what the XML says. Differences in XML layout alone, or in table row numbers, must not count. Existing reading and writing stay the same.

The invoice keeps one body in two forms. The Data getter parses _XmlData the first time it is asked and keeps the resulting object in _Data. From then on the editor changes that object directly, and the bytes catch up only when UpdateXmlData serializes it. Between those two moments the forms disagree, and the class offers no way to ask about it. The register sends doc.XmlData, so a forgotten UpdateXmlData means the old body goes out without any sign of it.

Take an invoice whose XmlData is the compact text <InvoiceData><Number>15</Number></InvoiceData>. A caller reads Data and sets Number to "16". Today Data.Number gives "16" while XmlData still says 15, and the only ways forward are to write blindly or to compare the fields by hand. What I want is a question that answers true here, false again after UpdateXmlData, and also false if Number is put back to "15".

The obvious cheap answer is a dirty flag, but it does not fit this class. InvoiceData, Client and Cargo are plain property bags, and the Data setter sees only a whole new object, never a change to Number or to a row in Cargos. Raising the flag from every property would mean rewriting all of those types with backing fields and a link to their owner. It would also stay raised when a value is changed and then changed back. Comparing content avoids both problems.

Comparing the freshly serialized Data with XmlData byte by byte is not enough on its own. In the compact example the serializer produces an XML declaration, namespace attributes on the root, indentation, and nil elements for the empty Date and ContractDate. An untouched body would therefore differ from its own source. So HasDataChanges parses XmlData once more, writes that copy with the same serializer, and compares the two outputs. For the untouched invoice both outputs carry 15 and the answer is false; with Number set to "16" they differ and it is true.

I still keep the direct byte comparison as the first step, and not only because it is cheaper. Right after UpdateXmlData the bytes are exactly what the serializer gives for Data, so the answer must be false. A round trip through the parser is not guaranteed to preserve every string: a description with a carriage return and line feed probably comes back with the line feed alone. With only the second comparison, such an invoice could look changed immediately after being written. The first comparison settles that case.

The alternative of taking a snapshot when Data is first parsed would also work, but it makes every reader pay for an extra serialization, including viewers that never edit, and it adds a field that has to be reset wherever _XmlData or _Data is assigned. Working from the two fields that already exist leaves nothing to fall out of step. The cost moves to the call itself, which serializes Data and may parse the XML as well, so I make it a method rather than a property and say so in its comment.

The empty cases follow from what the class does now. If _Data is null, either nobody has read the body or there is none, and Data would simply be taken from XmlData, so there is nothing unwritten and the answer is false. If a body is set while XmlData is null or empty, as with a new invoice, there is nothing stored to match it and the answer is true, even when all its fields are blank. After UpdateXmlData that turns to false.

Dropping the edits looks like a matter of setting _Data to null, since the getter would parse again. That has a trap: UpdateXmlData sets _XmlData to null when _Data is null, so discarding and then writing, without touching Data in between, would wipe the stored invoice. DiscardDataChanges therefore parses at once and keeps the result. In the example, Data.Number is "15" again, and a following UpdateXmlData writes 15. With no XML the body becomes null, which is what the XML says. I leave the clearing behaviour of UpdateXmlData alone, because callers may rely on it.

Discarding yields a new InvoiceData object. Anything still holding the old object, or a Cargo from it, keeps the abandoned values, so an editor has to take Data again afterwards. If XmlData cannot be parsed, the exception from the serializer comes out before _Data is assigned, and the current body survives. The same exception can come from HasDataChanges when a body has been assigned over unreadable XML. I let it through, as reading Data from such XML already does.

Parsing now happens in three places and serializing in two, so both move into small private helpers, ReadData and WriteData. The check for null or empty bytes moves into ReadData, and the getter still yields null for them. UpdateXmlData still gives null for a missing body and the serialized bytes otherwise. The stored format does not move, because the same serializer writes the same type.

Cargo.Index needs a word in its comment. It carries XmlIgnore, so it never reaches the serialized form and renumbering the table rows does not count as a change, which is right for something that is never stored. The order of the rows in Cargos does reach the XML, so moving a row does count. Elements in the XML that InvoiceData does not know are skipped on parsing and do not count either.

Tests should pin the compact example in each state: unread, read but untouched, Number changed, changed back, and written. They should also cover a body set with no XML, a changed Index against a changed Count in the same row, and a multi-line InvoiceDescription directly after UpdateXmlData. For discarding, the important one is a discard followed straight away by UpdateXmlData, which must leave Number "15" in XmlData rather than null.

@@ -3,12 +3,14 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Xml.Serialization;
 
     /// <summary>
     /// An invoice (рахунок-фактура) of a PI package as the register and the editors keep it. Its body
     /// (Data) is stored and sent as XML (XmlData): reading Data parses XmlData, and the editor
-    /// calls UpdateXmlData after changing Data.
+    /// calls UpdateXmlData after changing Data. HasDataChanges tells whether that is still to be
+    /// done, DiscardDataChanges takes the changes back.
     /// </summary>
     public class PiInvoiceBriefInfo : IPiEDoc
     {
@@ -50,18 +52,16 @@
         }
 
         /// <summary>
-        /// Body of the document; read from XmlData on first use.
+        /// Body of the document; read from XmlData on first use. Changes made in it do not reach
+        /// XmlData until UpdateXmlData is called.
         /// </summary>
         public InvoiceData Data
         {
             get
             {
-                if (_Data == null && _XmlData != null && _XmlData.Length > 0)
+                if (_Data == null)
                 {
-                    using (var stream = new MemoryStream(_XmlData))
-                    {
-                        _Data = (InvoiceData)_Serializer.Deserialize(stream);
-                    }
+                    _Data = ReadData(_XmlData);
                 }
                 return _Data;
             }
@@ -73,15 +73,60 @@
         /// </summary>
         public void UpdateXmlData()
         {
+            _XmlData = _Data == null ? null : WriteData(_Data);
+        }
+
+        /// <summary>
+        /// True when Data holds values that XmlData does not, or was never written to it. False
+        /// when Data is not read or set yet. The layout of XmlData does not count. Serializes
+        /// Data on each call.
+        /// </summary>
+        public bool HasDataChanges()
+        {
             if (_Data == null)
             {
-                _XmlData = null;
-                return;
-            }
+                return false;
+            }
+
+            var written = WriteData(_Data);
+            if (_XmlData != null && _XmlData.SequenceEqual(written))
+            {
+                return false;
+            }
+
+            // XmlData may be laid out differently from what the serializer gives, so its body
+            // is written anew before comparing.
+            var stored = ReadData(_XmlData);
+            return stored == null || !WriteData(stored).SequenceEqual(written);
+        }
+
+        /// <summary>
+        /// Returns Data to what XmlData holds. Data is read at once, as a new object, so that
+        /// a following UpdateXmlData does not clear XmlData.
+        /// </summary>
+        public void DiscardDataChanges()
+        {
+            _Data = ReadData(_XmlData);
+        }
+
+        private static InvoiceData ReadData(byte[] xmlData)
+        {
+            if (xmlData == null || xmlData.Length == 0)
+            {
+                return null;
+            }
+            using (var stream = new MemoryStream(xmlData))
+            {
+                return (InvoiceData)_Serializer.Deserialize(stream);
+            }
+        }
+
+        private static byte[] WriteData(InvoiceData data)
+        {
             using (var stream = new MemoryStream())
             {
-                _Serializer.Serialize(stream, _Data);
-                _XmlData = stream.ToArray();
+                _Serializer.Serialize(stream, data);
+                return stream.ToArray();
             }
         }
 
@@ -168,7 +213,7 @@
         public class Cargo
         {
             /// <summary>
-            /// Row number in the table; not stored.
+            /// Row number in the table; not stored, so HasDataChanges does not count it.
             /// </summary>
             [XmlIgnore]
             public int Index { get; set; }
